Every remote method call gives up after a fixed 3000 ms, so slow methods cannot finish and quick checks cannot fail sooner. Let callers choose a positive time limit per method object, rejecting zero or negative values, and keep 3000 ms when none is chosen.

The limit is a private constant, TimeOutOperation, set to 3000. InternalCall hands it to the request's send and then passes it again to WaitOne on the sync event. Nobody outside the class can influence either use, yet how long a remote method legitimately takes depends on the method. The class wraps exactly one request, so it is the natural owner of that number.

I prefer a settable property, CallTimeOut, over a constructor argument. The driver creates these objects with new UrbMethod(cmd), so an extra argument would stay unused until the driver changed too, whereas a property works on an object already in hand. A parameter on Call would have to spread to its generic overloads. The constant stays as the starting value, so that construction keeps compiling and keeps its 3000 ms. Code that holds only the interface probably needs a cast to reach the property, which I accept for now.

Both uses must agree, otherwise the local wait could end well before the request's own timeout or long after it. I therefore read the property once into a local just before sending and use that local twice; a caller who assigns a new value while the worker is waiting affects only the next call. Zero would make WaitOne return at once, and -1 means an endless wait to WaitOne, so the setter throws ArgumentOutOfRangeException for anything not above zero. One thing to check is that send accepts an int variable; it probably does, since it takes an int constant today. The comments that state 3000 ms as the fixed limit also need new wording.

Take a method that replies after 5000 ms: today WaitOne(3000) returns false and the call ends in TimeoutException. With the limit at 8000, the wait is still open when the reply arrives. With 500 and no callback at all, the wait ends after 500 ms instead of 3000. Tests should pin the default of 3000, the same value reaching send and the wait, and the rejection of 0 and -1 with the earlier value kept.

@@ -1,7 +1,7 @@
 /*
  * Wraps one remote method request so it can be called as a task. Call atomically claims a running
  * flag on the caller's thread. A worker task then copies the arguments into the request, sends it
- * through the object's Dispatcher and blocks on an auto-reset event for up to 3000 ms. The reply,
+ * through the object's Dispatcher and blocks on an auto-reset event for up to CallTimeOut ms. The reply,
  * fail and timeout callbacks store a result or an exception in shared fields and signal the event.
  * The worker then returns or throws what they stored, and the generic overloads add serialization
  * around that path.
@@ -21,10 +21,26 @@
     public class UrbMethod : DispatcherObject, IUrbMethod, iReplyReceiver<iMethodRequest>
     {
         /// <summary>
-        /// The same number of milliseconds is both the request's send timeout and the local wait
-        /// limit.
+        /// The time limit in milliseconds that applies until CallTimeOut is set.
         /// </summary>
         private const int TimeOutOperation = 3000;
+        private int _callTimeOut = TimeOutOperation;
+
+        /// <summary>
+        /// The same number of milliseconds is both the request's send timeout and the local wait
+        /// limit. Each call reads it once, just before sending.
+        /// </summary>
+        public int CallTimeOut
+        {
+            get { return _callTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CallTimeOut must be greater than zero.");
+                _callTimeOut = value;
+            }
+        }
+
         private readonly EventWaitHandle _syncEvent = new AutoResetEvent(false);
         private readonly iMethodRequest _call;
         private Instance _lastResult;
@@ -82,9 +98,10 @@
                 // Resetting before the send means a signal left by an earlier callback cannot end
                 // this wait early.
                 _syncEvent.Reset();
-                Dispatcher.Invoke(() => _call.send(TimeOutOperation,null));
+                var timeOut = CallTimeOut;
+                Dispatcher.Invoke(() => _call.send(timeOut,null));
                 // If the wait runs out with no callback, the call fails with a timeout.
-                if (!_syncEvent.WaitOne(TimeOutOperation))
+                if (!_syncEvent.WaitOne(timeOut))
                     throw new TimeoutException("Timeout to call {0}".FormatWith(this));
                 IsBusy = false;
                 // The callback fields are read only after the event was signalled, so they hold
